Unspent skill points on a hero can change without anyone finding out. Levelling up, spending or returning points, and resetting skills all alter the counts, yet there is nothing to subscribe to. Resetting skills also changes skill levels without the before and after level notifications that map components listen to, so whatever they derive from a level can go stale. Code that displays points should be told once per operation that changes them, and a skill reset should announce every level it really changes. Refund amounts, saved data and the silent full hero reset must stay as they are.

The hero keeps a small array of unspent points, one count per SkillType, and three operations move those counts during play: gaining levels in AddExp, calling AddSkillPoints, and refunding in ResetSkills. In the present code, AddSkillPoints is a bare addition to the array and ResetSkills adds each price straight into it. Neither says anything afterwards, so a screen showing the counts can only read them again at moments it guesses are right.

The level gain is a little better off, because the exp event and the new-level event both fire in that branch. A panel could treat a new level as a hint that points have moved. That covers one source out of three, though, and it makes the subscriber know the granting rule. I want the fact itself to be announced, whatever caused it.

ResetSkills has a second gap that I consider the more serious one. It writes the default level directly into the skill dictionary, so the before and after skill level events never fire. I know that ResourceProductionComponent subscribes to the before event and that the building and unit upgrade components subscribe to the after event. They probably use those moments to settle or recompute values that depend on the level. After a reset they would go on working with figures taken from the old level.

For the points I add an event in the same shape as the ones already here: a WeakEvent of Hero, created on first subscribe, with the hero as its argument. Passing a SkillType and a delta is tempting, but a level gain touches two counts and a reset can touch several, so a single type would not describe the operation. A handler that receives the hero can call GetSkillPoints for whichever counts it shows, and that stays right if the granting rule changes.

I raise it once per operation and not once per array write. Take a hero going from level 2 to level 4 through AddExp. Today the index 0 count and the Passive count are already raised when the exp event fires, followed by the new-level event. With the change the same two events fire in the same relative order, and one points event sits between them. By the time any of the three runs, exp, points and level are all in place.

AddSkillPoints needs one decision, which is what a value of zero means. I keep the array write unconditional, so an out-of-range type fails exactly as it does now, and I raise the event only when the value differs from zero. If a pool holds 5 and the call passes -2, it ends at 3 under both versions, and the new one also notifies. If the call passes 0, the pool stays at 5 and nobody is disturbed. The lack of a lower bound is deliberate enough to be documented, so I leave it alone.

One consequence of that placement deserves a comment in my own head. A skill's level-down sets the level first and returns the points second, so the points event arrives when the level is already lower. Levelling up spends points with a negative value, probably before the level is raised, and I would check that order. In that case a points handler may see the old level. The event therefore promises only that the pools have moved, and anyone who cares about levels should use the level events.

In ResetSkills I read the current level once, total the refund in a local, and then route a real change through SetSkillLevel instead of the dictionary. Raising the two level events by hand inside the loop would also work, but it would duplicate the ordering around the write and leave two copies to keep in step. Using the existing method means a reset looks to a subscriber just like any other level change.

The order of level and refund matters to handlers. I set the level first and credit the pool second, which matches how a level-down behaves. A before handler then sees the old level together with a pool that has not yet received this skill's refund. Skills handled earlier in the same loop will already have been refunded, so before handlers should not read the pool as a snapshot taken before the whole reset. The points event is held until the loop is finished, when every skill is at its default and every refund has been credited.

As a worked example, take a skill with default level 1, current level 3, and suppose the prices are 1 for level 1 and 2 for level 2. The present loop adds 1 and then 2 to the pool, stores level 1, and raises nothing. The new loop totals 3, raises the before event, stores level 1, raises the after event, adds 3 to the pool, and marks that points have moved. The final data is identical; only the announcements differ. If another skill also gives a refund, the points event still fires just once.

A skill already at its default should stay quiet, but it cannot simply be skipped. Today the reset writes an entry for every skill in the balance, including those the hero has never learned, and the dictionary is part of the serialized hero. Dropping those writes would change what is stored after a reset, so I keep the direct assignment for the unchanged case and move on. A skill below its default is a different matter: it refunds nothing, as before, but its level does change, so the level events fire while the points event is not triggered by it.

Serialization is the other thing I want to protect. The new backing field is private and carries no JSON attribute, and I add no public property, so the stored hero gains no member. Subscribers have to attach to the particular hero instance they care about, since a copy of the hero does not carry handlers along. HeroWindow works on a clone, so it would need to subscribe on that clone if it wants to follow changes made there.

Starting the hero over through Reset stays silent. It replaces level, exp, points and skills together and announces none of them today, and raising only the points event there would give handlers an odd partial signal. I say so in the comments, and I also reword the description of AnalyzerSetExpAndLevel, because its phrase about raising both events becomes vague once there is a third. It grants no points, so it has no reason to raise the new one. For the new event, unsubscribing before anyone has subscribed does nothing.

Tests should pin down the counts as well as the events. A gain of several levels must give one points notification, placed after the exp event and before the new-level event, and an exp gain without a level must give none. AddSkillPoints with zero must stay quiet. A reset with two raised skills should give one before and one after event for each, then a single points event with all refunds visible, while a second reset right after it should raise nothing and leave the stored levels and points unchanged.

@@ -2,7 +2,8 @@
  * Holds a hero's level, experience, unspent skill points per skill type and skill levels by skill
  * id, all serialized with Json.NET. Experience and levels are looked up in the "default" hero
  * level table; gaining levels grants skill points, and ResetSkills refunds points spent above the
- * default levels. Changes raise WeakEvent-based events that are created only when the first
+ * default levels. Changes to exp, level, skill points and skill levels raise WeakEvent-based
+ * events, while Reset stays silent; each event object is created only when the first
  * handler subscribes. Clone copies the data but not any event subscriptions.
  */
 using System;
@@ -101,6 +102,46 @@
             return _skillPoints[(int)skillType];
         }
 
+        #region Skill points changed event
+        /// <summary>
+        /// Created on first subscribe, like the other events; RaiseSkillPointsChanged does the
+        /// null check for the raising code.
+        /// </summary>
+        private WeakEvent<Hero> _skillPointsChangedEvent;
+
+        /// <summary>
+        /// Raised after the unspent points have changed through a level gain, AddSkillPoints or
+        /// ResetSkills. One operation raises it once, however many skill types it touches;
+        /// handlers read the new counts with GetSkillPoints. Reset does not raise it.
+        /// </summary>
+        public event WeakEvent<Hero>.EventDelegate SkillPointsChangedEvent
+        {
+            add
+            {
+                if (_skillPointsChangedEvent == null)
+                {
+                    _skillPointsChangedEvent = new WeakEvent<Hero>();
+                }
+                _skillPointsChangedEvent.Add(value);
+            }
+            remove
+            {
+                if (_skillPointsChangedEvent != null)
+                {
+                    _skillPointsChangedEvent.Remove(value);
+                }
+            }
+        }
+
+        private void RaiseSkillPointsChanged()
+        {
+            if (_skillPointsChangedEvent != null)
+            {
+                _skillPointsChangedEvent.Raise(this);
+            }
+        }
+        #endregion
+
         #region New level event
         /// <summary>
         /// Created on first subscribe, so raising code checks for null first.
@@ -161,10 +202,11 @@
                 _skillPoints[0] += newLevel.Level - _level;
                 _skillPoints[(int)SkillType.Passive] += newLevel.Level - _level;
                 _level = newLevel.Level;
-                // The exp event fires before the new-level event, so new-level handlers see the
-                // updated exp and level.
+                // The exp event fires first, then the skill points event, then the new-level
+                // event; exp, points and level are all updated before any of them.
                 if(_expChangedEvent != null)
                     _expChangedEvent.Raise(this);
+                RaiseSkillPointsChanged();
                 if (_newLevelEvent != null)
                     _newLevelEvent.Raise(this);
             }
@@ -176,8 +218,8 @@
         }
 
         /// <summary>
-        /// Sets exp and level directly with no table lookup and no skill points, then raises both
-        /// events whether or not anything changed.
+        /// Sets exp and level directly with no table lookup and no skill points, then raises the
+        /// exp-changed and new-level events whether or not anything changed.
         /// </summary>
         public void AnalyzerSetExpAndLevel(int exp, int level)
         {
@@ -193,11 +235,17 @@
 
         #region Skills Points
         /// <summary>
-        /// No lower bound is checked, so a negative value can take the count below zero.
+        /// No lower bound is checked, so a negative value can take the count below zero. The skill
+        /// points event fires unless value is 0. It tells only that the points moved: a caller that
+        /// also changes a skill level may do so before or after this call.
         /// </summary>
         public void AddSkillPoints(SkillType skillType, int value)
         {
             _skillPoints[(int)skillType] += value;
+            if (value != 0)
+            {
+                RaiseSkillPointsChanged();
+            }
         }
         #endregion
 
@@ -277,10 +325,13 @@
 
         /// <summary>
         /// Sets every skill in the balance to its default level, or 0 if it has none, and refunds
-        /// the cost of each level above that into the skill's own SkillType pool.
+        /// the cost of each level above that into the skill's own SkillType pool. Each skill whose
+        /// level really changes raises the before and after skill level events; the skill points
+        /// event follows once at the end if anything was refunded.
         /// </summary>
         public void ResetSkills()
         {
+            var pointsChanged = false;
             foreach (var skill in Balance.Balance.SkillBalance.Data)
             {
                 int defaultSkillLevel;
@@ -291,11 +342,32 @@
                 // Refunds the price of each level from the default up to the current level minus
                 // one: default 1 and current 3 refund GetLevelUpPrice(1) + GetLevelUpPrice(2); a
                 // level at or below the default refunds nothing.
-                for (int i = defaultSkillLevel; i < GetSkillLevel(skill); i++)
-                {
-                    _skillPoints[(int)skill.SkillType] += skill.GetLevelUpPrice(i);
-                }
-                _skills[skill.GetId()] = defaultSkillLevel;
+                var currentLevel = GetSkillLevel(skill);
+                var refund = 0;
+                for (int i = defaultSkillLevel; i < currentLevel; i++)
+                {
+                    refund += skill.GetLevelUpPrice(i);
+                }
+                if (currentLevel == defaultSkillLevel)
+                {
+                    // There is no change to announce, but the entry is still written, so the
+                    // stored skills hold every skill of the balance after a reset.
+                    _skills[skill.GetId()] = defaultSkillLevel;
+                    continue;
+                }
+                // The level is set before the refund is credited, so handlers of the before event
+                // see the old level and a pool without this skill's refund.
+                SetSkillLevel(skill, defaultSkillLevel);
+                if (refund != 0)
+                {
+                    _skillPoints[(int)skill.SkillType] += refund;
+                    pointsChanged = true;
+                }
+            }
+            // Held back until every skill is at its default, so handlers see the final counts.
+            if (pointsChanged)
+            {
+                RaiseSkillPointsChanged();
             }
         }
         #endregion
